The agreement screen can only be scrolled by dragging. In the Windows editor that means holding the mouse button and moving the mouse, while the mouse wheel and the keyboard do nothing. Reading a long agreement at a desk is awkward, and there is no quick way to jump a page or go straight to the end before deciding.

The screen should also scroll with the mouse wheel, the up and down arrow keys, Page Up and Page Down (one visible screenful) and Home and End. Any of these should pause automatic scrolling the same way a drag already does.

Today, Update has two input paths. On iPhone and Android it reads touch deltas. On every other platform it calls SceneDrag with the "Mouse Y" axis, and only while mouse button 0 is held. SceneDrag turns the delta into an increment of currentTranslationSpeed. That momentum is added to scrollLerpPos, decays by 0.8 each frame, and any momentum above 0.001 switches the phase to ManualScroll and cancels a pending StartAutoScroll. Since showEula is only ever set on Android or in the Windows editor, the non-touch branch is in practice the editor. There a wheel or key press is simply ignored.

The cleanest fit is to feed the new inputs through the same machinery instead of building a second scrolling model. The mouse wheel and the arrow keys are continuous in feel, so they add to currentTranslationSpeed just like a drag. They then get the same decay, and the existing threshold check switches to ManualScroll and later re-arms automatic scrolling after autoScrollStartTime. Page Up, Page Down, Home and End are discrete jumps, and momentum would make them imprecise, so they move scrollLerpPos directly.

A jump leaves the speed at zero, so the threshold check would never notice it. Without extra handling, automatic scrolling would keep creeping right after the user jumped. A jump therefore sets phase to ManualScroll and cancels the pending StartAutoScroll itself. Later in the same Update, the existing branch sees ManualScroll with momentum under 0.001 and moves to InvokingAutoScroll, which schedules the restart in 5 s. If a jump comes while still in WaitingToStart, the first one-second StartAutoScroll is cancelled too, and the ordinary 5 s wait replaces it. That matches what a drag does in the same situation.

A page is the visible height of the scroll area as a fraction of the content height, eulaScrollAreaHeight / eulaTextSize. Update maps the fraction back with eulaScrollPosition.y = eulaTextSize * scrollLerpPos, so a page jump moves exactly one screenful of pixels. eulaTextSize is zero until DrawEULA first runs, so the page size is only computed when it is positive. Before that, Page Up and Page Down do nothing, which avoids a division by zero. Home and End set the fraction to the ends regardless. Every jump is clamped to 0 to 1, the same as the other paths.

For the wheel, Unity's "Mouse ScrollWheel" axis is probably negative when the wheel turns towards the user, and that should move further down the text. That direction means positive speed, so the speed is reduced by the axis value times wheelScrollSpeed (0.05). With an axis reading of 0.1 the impulse is 0.005. After one frame of decay it is 0.004, still above 0.001, so it counts as manual. Across the whole decay it travels about 0.005 / (1 − 0.8) = 0.025 of the text. Today the same wheel movement changes nothing.

A held arrow key adds keyScrollSpeed (0.0005) every frame. Because speed is added before the 0.8 decay, it settles where s = 0.8·s + 0.0005, so s = 0.0025 per frame, and 0.002 remains after decay. That stays above the threshold, so automatic scrolling stays paused while the key is held and resumes 5 s after release. For a page jump, with a content height of 2000 and a scroll area of 600, Page Down from the top moves scrollLerpPos from 0 to 0.3 and eulaScrollPosition.y from 0 to 600. Today that key does nothing.

The touch branch stays as it is, and so do ConfirmEULA, the Agree and Disagree buttons and the stored "eula" value. Only how the text moves changes. The class header comment and the doc comment on phase both say that only drags drive manual scrolling, so both need to mention the wheel and keys. The keyboard handling goes in its own small method next to SceneDrag so that Update stays readable.

A test should pin three things. Page Down changes scrollLerpPos by eulaScrollAreaHeight / eulaTextSize and leaves the phase in ManualScroll. Home and End give exactly 0 and 1. A jump before the first OnGUI, with eulaTextSize at 0, neither throws nor moves the text.

@@ -2,8 +2,9 @@
  * Shows a licence agreement on Android and in the Windows editor until the stored "eula" value
  * equals eulaVersion. Awake makes the decision and sets the static showEula flag. Start loads the
  * text, and OnGUI draws it in a scroll view with Disagree, which quits, and Agree, which stores
- * the version and hides the screen 0.1 s later. Update scrolls the text: drags add decaying
- * momentum, and automatic scrolling resumes when they stop.
+ * the version and hides the screen 0.1 s later. Update scrolls the text: drags, the mouse wheel
+ * and the arrow keys add decaying momentum, Page Up and Page Down jump by the visible height,
+ * Home and End jump to either end, and automatic scrolling resumes when they stop.
  */
 using UnityEngine;
 
@@ -32,11 +33,19 @@
   /// Seconds of stillness after a manual drag before automatic scrolling resumes.
   /// </summary>
   private float autoScrollStartTime = 5f;
+  /// <summary>
+  /// Momentum added per unit of the mouse wheel axis. Turning the wheel towards the user moves down.
+  /// </summary>
+  private float wheelScrollSpeed = 0.05f;
+  /// <summary>
+  /// Momentum added each frame while the up or down arrow key is held.
+  /// </summary>
+  private float keyScrollSpeed = 0.0005f;
   
   /// <summary>
   /// Moves from WaitingToStart to AutoScroll or ManualScroll when the first StartAutoScroll runs, 1
-  /// s after Awake. A drag switches to ManualScroll, and once it dies down InvokingAutoScroll waits
-  /// 5 s for the next StartAutoScroll.
+  /// s after Awake. A drag, wheel turn or key press switches to ManualScroll, and once it dies down
+  /// InvokingAutoScroll waits 5 s for the next StartAutoScroll.
   /// </summary>
   private ScrollPhase phase = ScrollPhase.WaitingToStart;
 
@@ -142,6 +151,11 @@
       if (Input.GetMouseButton(0)) {
         SceneDrag(Input.GetAxis("Mouse Y") * 20f);
       }
+      float wheel = Input.GetAxis("Mouse ScrollWheel");
+      if (wheel != 0f) {
+        currentTranslationSpeed -= wheel * wheelScrollSpeed;
+      }
+      KeyboardScroll();
     } else {
       foreach (Touch touch in Input.touches) {
         if (touch.phase == TouchPhase.Moved) {
@@ -181,6 +195,39 @@
     currentTranslationSpeed += speed;
   }
 
+  private void KeyboardScroll()
+  {
+    if (Input.GetKey(KeyCode.DownArrow)) {
+      currentTranslationSpeed += keyScrollSpeed;
+    }
+    if (Input.GetKey(KeyCode.UpArrow)) {
+      currentTranslationSpeed -= keyScrollSpeed;
+    }
+    float jump = 0f;
+    // A page is the visible height as a fraction of the content height, which DrawEULA sets.
+    if (eulaTextSize > 0f) {
+      float page = eulaScrollAreaHeight / eulaTextSize;
+      if (Input.GetKeyDown(KeyCode.PageDown)) {
+        jump += page;
+      }
+      if (Input.GetKeyDown(KeyCode.PageUp)) {
+        jump -= page;
+      }
+    }
+    if (Input.GetKeyDown(KeyCode.Home)) {
+      jump = -1f;
+    }
+    if (Input.GetKeyDown(KeyCode.End)) {
+      jump = 1f;
+    }
+    // Jumps leave no momentum, so they mark the phase as manual themselves.
+    if (jump != 0f) {
+      scrollLerpPos = Mathf.Clamp(scrollLerpPos + jump, 0f, 1f);
+      phase = ScrollPhase.ManualScroll;
+      CancelInvoke("StartAutoScroll");
+    }
+  }
+
   private void StartAutoScroll()
   {
     if (Mathf.Abs(this.currentTranslationSpeed) < 0.001f) {
